The description of a wait step gives its length only as a raw millisecond count. That is easy to misread for long waits: telling 90000 from 900000 means counting digits. For waits of one second or more, the description should also give the length in hours, minutes, seconds and milliseconds, wherever that text is used. The exact millisecond figure must stay, and shorter waits should read as they do now.

The description is built by a single String.Format call that drops _wait into "Wait for '{0}' msec." whatever its size. That reads well for a value such as 250, but a tester scanning a list of steps has to count zeros to see whether a pause is a minute and a half or fifteen minutes. A wait that is ten times too long is a plausible typing slip, and the present text does little to expose it.

I want to keep the millisecond figure, because it is the value a user enters and the one passed to InvokeMethod for the generated Sleep call. Replacing it with a converted duration would make the description harder to match against either. So I add the readable form in parentheses after it. With _wait at 90000, the text today is "Wait for '90000' msec." and becomes "Wait for '90000' msec (1 min 30 sec)." With 250 it is "Wait for '250' msec." both before and after, since repeating a sub-second value in the same unit tells nobody anything.

For the breakdown I prefer whole units over a decimal such as 1.5 sec. A decimal would need a rounding rule and would bring in the culture's decimal separator, while whole units lose nothing: 1500 gives "1 sec 500 msec". Units that are zero are left out, so 3600500 reads "1 hr 500 msec". Plain integer division is enough and avoids truncating a floating-point total just below a whole hour. Hours are the largest unit and are not wrapped at 24, so even the largest int, 2147483647, comes out as "596 hr 31 min 23 sec 647 msec" with no days to handle.

The threshold of 1000 also settles the odd values. Zero and negative numbers fall below it and keep their present text, so the helper only ever receives a value with at least one non-zero unit and never yields empty parentheses. A wait of -1 arguably deserves wording of its own, but that is a separate question from making long waits legible, and I leave it alone. The numeric argument emitted into generated code stays _wait; the comment written beside it probably uses this description, so it should gain the same suffix. I still have to check that nothing compares or parses the old sentence. The recorder and the test explorers only construct the step without arguments, and the visualizer tests its type, so none of those uses is affected.

A test should pin the boundary, with 999 unchanged and 1000 giving "(1 sec)", then 90000 for two adjacent units and 3600500 for skipped zero units in the middle. It should also hold 0 and -1 to the present wording, and check the largest int so that hours are seen to run past 24.

@@ -44,6 +44,28 @@
             InvokeMethod("System.Threading.Thread", "Sleep", GetProjectLanguage(), _wait);
         }
 
+        // Spells out a wait of a second or more for FriendlyDescription. Units that are zero are
+        // left out, and hours are the largest unit, so they can exceed 24.
+        private static string FormatDuration(int milliseconds)
+        {
+            string text = FormatUnit(milliseconds / 3600000, "hr")
+                + FormatUnit(milliseconds / 60000 % 60, "min")
+                + FormatUnit(milliseconds / 1000 % 60, "sec")
+                + FormatUnit(milliseconds % 1000, "msec");
+
+            return text.TrimEnd();
+        }
+
+        private static string FormatUnit(int amount, string unit)
+        {
+            if (amount == 0)
+            {
+                return String.Empty;
+            }
+
+            return String.Format("{0} {1} ", amount, unit);
+        }
+
         /// <summary>
         /// Execute never touches its host argument, so this step reports that it does not need one.
         /// </summary>
@@ -77,8 +99,14 @@
         {
             get
             {
-                // For example, a WaitTime of 1000 gives: Wait for '1000' msec.
-                return String.Format("Wait for '{0}' msec.", _wait);
+                // For example, a WaitTime of 250 gives: Wait for '250' msec.
+                if (_wait < 1000)
+                {
+                    return String.Format("Wait for '{0}' msec.", _wait);
+                }
+
+                // For example, a WaitTime of 90000 gives: Wait for '90000' msec (1 min 30 sec).
+                return String.Format("Wait for '{0}' msec ({1}).", _wait, FormatDuration(_wait));
             }
         }
 
